Callers that start a sound by id must keep that id themselves to stop it later. The class has a field meant to track the previous sound, but nothing ever sets or reads it. Add a way to stop the most recently played sound without passing its id.

ManagedPlaySound casts the id to eSound and calls Run on the matching field. An id with no case falls out of the switch and plays nothing. The private field prevsound starts at 999999999 and nothing in these methods ever writes it. So the class forgets which sound it last started. Callers elsewhere in the program already repeat ids by hand, for example StopSound(37) and StopSound(11). Any code that just wants to cut off the sound it last triggered has to carry that number around.

I record the id only when the switch matches it. To do that I add a default branch that returns early, and I set prevsound after the switch. Recording before the switch would be wrong. An unknown id such as 18 would then overwrite a real one, and a later stop would do nothing. The new public method stops the sound through StopSound. That way it uses the same id-to-field mapping, and it leaves loop and mute flags alone in the same way. I chose not to copy a fourth switch, because it could drift out of line with the other three. The method checks for the 999999999 starting value, so calling it before anything has played is a clear no-op.

There are some edge cases. Only one id is remembered. If a looping track is started and then a short effect, a stop afterwards hits the effect, not the track. The id stays remembered after a stop, so a second call stops the same source again. That is harmless, because stopping an idle AudioSource does nothing. AllStopSound and StopSound do not touch prevsound. A test should cover three things. A matched play followed by the new stop halts that source. An unmatched play does not replace the remembered id. A call before any play changes nothing.

Take ManagedPlaySound(37, false) followed by ManagedPlaySound(18, true). Today prevsound stays 999999999, and the only ways to stop _37 are StopSound(37) and AllStopSound. After the change, the first call sets prevsound to 37. The second call hits the default branch and returns without changing it. Stopping the previous sound then stops _37.

@@ -68,6 +68,7 @@
     /// <summary>
     /// Starts the sound whose eSound member equals the given id, looping or not as asked. The
     /// fields _18, _19, _34 and _35 have no case in this switch, so this method never plays them.
+    /// A matched id is remembered so StopPrevSound can stop it later; an unmatched id is not.
     /// </summary>
     public void ManagedPlaySound(uint sound, bool loop)
     {
@@ -118,8 +119,22 @@
             case eSound._82: Run(_82, loop); break;
             case eSound._86: Run(_86, loop); break;
             case eSound._95: Run(_95, loop); break;
-
+            // Unmatched ids return here and leave the remembered id untouched.
+            default: return;
         }
+        prevsound = sound;
+    }
+
+    /// <summary>
+    /// Stops the sound most recently started through ManagedPlaySound, using the same mapping as
+    /// StopSound. Does nothing if no matched id has been played yet. The id stays remembered, so a
+    /// later call stops the same source again until another sound is played.
+    /// </summary>
+    public void StopPrevSound()
+    {
+        if (prevsound == 999999999)
+            return;
+        StopSound(prevsound);
     }
 
     /// <summary>
